Loading text conversions for a session gives the right result only if the database returns each conversion's rows next to each other and no conversion has id 0. If rows for one id are split by another id, the same conversion comes back several times, each with part of its value pairs. If an id is 0, its pairs can end up inside the next conversion. We want exactly one complete conversion per id, whatever the row order or id value, listed in the order the ids first appear. Results for rows that already arrive grouped must stay as they are.

GetConversions reads one row at a time and keeps a single conversion open. It remembers the current id in conversionId, gathers pairs in doubleEntries and stringEntries, and closes the open conversion when a row with another id turns up. After the loop it pushes whatever is still open. That works for neatly clustered rows, but it rests on two assumptions that the reading code never checks: that rows of one id are contiguous, and that no id is ever 0.

The first assumption is spelled out in the comment above the id read, which says that ids 5,5,7,5 give three conversions, two of them for id 5. Nothing in the loop detects that case. A consumer that looks a conversion up by name would probably take one of the two fragments and silently lack some of its texts. A wrong lookup table is harder to notice than an exception, so I want the result to be correct rather than merely documented as fragile.

Let me put values on it. Suppose the rows are id 5 with 1 and "A", id 5 with 2 and "B", id 7 with 1 and "X", then id 5 with 3 and "C". Under the present lines the third row closes the first conversion with Values 1, 2 and StringValues A, B. The fourth row closes id 7 with 1 and X, and opens a second conversion for id 5. The final push adds that one with only 3 and C, so the caller gets three objects.

The second assumption comes from using 0 as the marker for "nothing started yet". The check conversionId == 0 runs on every row, so an id that really is 0 looks like no id at all. Take rows id 0 with 0 and "Off", id 0 with 1 and "On", id 3 with 10 and "High". The first row sets conversionId to 0 and opens a conversion. The second row sees 0 again and replaces that conversion with a fresh one, while the lists keep both pairs.

The third row is where it goes really wrong. conversionId is still 0, so the code takes the starting branch again, sets the id to 3 and builds the header for id 3. The ids now match, so the pair 10 and High is appended to lists that already hold 0, 1 and Off, On. The result is a single conversion with the header of id 3 and Values 0, 1, 10. The conversion for id 0 has vanished, and its texts belong to something else.

Both faults have one root: the loop can only remember one group. I therefore want a lookup keyed by ConversionId, where each entry holds the TextConversion and its two lists. A row finds its group by id, creates it if it is new, and adds its pair there. Being absent from the dictionary then means "not started", so no id value has to be reserved for that, and it no longer matters which row came just before.

I considered replacing the 0 marker with a nullable id or a test on currentConversion being null. That would cure the second fault with very few changes, but split rows would still yield fragments. Sorting in prc_TextConversionBySessionGet would cure the first fault but not the second, and it would leave this method dependent on something outside it. Whether that procedure already orders its rows still has to be checked. With keyed groups the answer no longer affects correctness.

Order needs some care, because the method returns a list and a caller may well depend on its sequence. Today clustered rows come out in the order in which their ids appear. I don't want to lean on the enumeration order of a Dictionary, which isn't promised. So each TextConversion goes into conversions at the moment its first row is read, and the dictionary serves only to find it again. Filling the arrays afterwards can walk groups.Values in any order without changing what the caller sees.

The arrays can't be assigned when the id changes any more, since a later row may still belong to an earlier group. They are set once, after the loop, from each group's own lists. The TextConversion in the result list and the one in the group are the same object, so setting Values and StringValues at that point is enough. If reading fails halfway, the exception leaves the method as before and nobody receives a conversion without its arrays.

With the new lines the first example gives two conversions. Id 5 has Values 1, 2, 3 with A, B, C, and id 7 has 1 with X, in that order. The second example also gives two: id 0 with 0, 1 and Off, On, then id 3 with 10 and High. For plainly clustered rows with ids other than 0, such as 5,5,7, the result matches today's: same headers, same pairs, same order.

The null handling has to survive. A row whose RawValue is null still creates the conversion if it is the first for its id, because the header is built before the null test, and it contributes no pair. A conversion with only such rows gets two empty arrays, as it does now. The two lists always grow together, so positions in Values and StringValues keep corresponding. With no rows at all, both the dictionary and the list stay empty and the caller gets an empty list.

The header comes from the first row of each id, and later rows of that id do not read it again. For clustered rows that is already the behaviour. For split rows it means the name, units, format and default of the first fragment win. Rows of one id presumably carry identical headers, so this should make no practical difference, but it is a definite rule rather than an accident of order.

The cost is modest. Every group's lists now live until the loop ends instead of being reused, so for a while the pairs exist both in lists and in the arrays made from them. The arrays are retained for the whole result today anyway, so the growth stays proportional to the data being returned. One dictionary lookup per row is small next to reading that row. I keep the holder as a private nested class, since nothing outside this method has any use for it, and the plain out variable stays friendly to older language versions.

The comments that describe consecutive rows and the reserved 0 become false, including the one at the top of the file, so they have to change with the code. A test should feed a reader with ids 5,5,7,5 and pin the count, the order and the full pairs. Another should use 0,0,3 and check that id 0 keeps its own pairs and id 3 has just one. I would add an already clustered case, an id with only null raw values, and an empty result to hold existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-writes text conversions through stored procedures. GetConversions streams rows
  * from prc_TextConversionBySessionGet, each carrying at most one raw/string value pair, and folds
- * consecutive rows with the same ConversionId into one TextConversion. Add sends a filled
+ * all rows with the same ConversionId into one TextConversion, whether or not those rows arrive
+ * next to each other. Add sends a filled
  * DataTable as a table-valued parameter to prc_TextConversionBulkInsert. CreateDataTable supplies
  * the TextConversionTable that callers fill before calling Add.
  */
@@ -32,76 +33,43 @@
                     var conversionNameCol = reader.GetOrdinal("ConversionName");
                     var formatCol = reader.GetOrdinal("Format");
                     var unitsCol = reader.GetOrdinal("Units");
-                    // Zero means no conversion has been started yet, so the grouping below relies
-                    // on real ConversionId values never being 0.
-                    var conversionId = 0;
 
-                    // These lists collect the pairs of the current group. They are copied into the
-                    // conversion with ToArray and then cleared, so the arrays already handed out
-                    // are not affected.
-                    var doubleEntries = new List<double>();
-                    var stringEntries = new List<string>();
-                    TextConversion currentConversion = null;
+                    // One group per ConversionId seen so far. It only serves to find a group again;
+                    // the order of the result is kept by the conversions list.
+                    var groups = new Dictionary<int, ConversionGroup>();
 
                     while (reader.Read())
                     {
                         var defaultValueCol = reader.GetOrdinal("DefaultValue");
                         var rawValueCol = reader.GetOrdinal("RawValue");
                         var stringValueCol = reader.GetOrdinal("StringValue");
-                        // Grouping compares each row only with the previous group, so rows must
-                        // arrive clustered by ConversionId. For example, ids 5,5,7,5 would produce
-                        // three conversions, two of them for id 5.
+                        // The first row of an id supplies the header and fixes the conversion's place
+                        // in the result. Later rows of that id only add pairs, wherever they arrive.
+                        // For example, ids 5,5,7,5 produce two conversions, 5 and then 7.
                         var conversionOrdinal = reader.GetInt32(conversionIdCol);
-                        if (conversionId == 0)
+                        ConversionGroup group;
+                        if (!groups.TryGetValue(conversionOrdinal, out group))
                         {
-                            conversionId = conversionOrdinal;
-                            currentConversion = new TextConversion(reader.GetString(conversionNameCol), reader.GetString(unitsCol), reader.GetString(formatCol), reader.GetString(defaultValueCol));
+                            group = new ConversionGroup();
+                            group.Conversion = new TextConversion(reader.GetString(conversionNameCol), reader.GetString(unitsCol), reader.GetString(formatCol), reader.GetString(defaultValueCol));
+                            groups.Add(conversionOrdinal, group);
+                            conversions.Add(group.Conversion);
                         }
 
-                        if (conversionOrdinal == conversionId)
+                        // A row with a null RawValue adds no pair, so a conversion whose rows are all
+                        // null ends up with its header and empty arrays.
+                        if (!reader.IsDBNull(rawValueCol))
                         {
-                            // A row with a null RawValue still defines the conversion's name,
-                            // units, format and default, but adds no pair. A conversion whose rows
-                            // are all null therefore ends up with empty arrays.
-                            if (!reader.IsDBNull(rawValueCol))
-                            {
-                                doubleEntries.Add(Convert.ToDouble(reader[rawValueCol]));
-                                stringEntries.Add(reader.GetString(stringValueCol));
-                            }
-                        }
-                        else
-                        {
-                            // Push previous conversion
-                            currentConversion.Values = doubleEntries.ToArray();
-                            // The previous group is closed only when a row with a different id
-                            // appears.
-                            currentConversion.StringValues = stringEntries.ToArray();
-                            conversions.Add(currentConversion);
-
-                            // Restart with next conversion
-                            conversionId = conversionOrdinal;
-                            doubleEntries.Clear();
-                            stringEntries.Clear();
-                            // The new conversion's header is read from the same row that changed
-                            // the id, and that row's pair is added below.
-                            currentConversion = new TextConversion(reader.GetString(conversionNameCol), reader.GetString(unitsCol), reader.GetString(formatCol), reader.GetString(defaultValueCol));
-
-                            if (!reader.IsDBNull(rawValueCol))
-                            {
-                                doubleEntries.Add(Convert.ToDouble(reader[rawValueCol]));
-                                stringEntries.Add(reader.GetString(stringValueCol));
-                            }
+                            group.DoubleEntries.Add(Convert.ToDouble(reader[rawValueCol]));
+                            group.StringEntries.Add(reader.GetString(stringValueCol));
                         }
                     }
-                    // Push last conversion if present
-                    if (currentConversion != null)
+                    // The arrays are filled only after the last row, since any row may belong to any
+                    // group. If the reader returned no rows, an empty list is returned.
+                    foreach (var group in groups.Values)
                     {
-                        // The loop flushes only on an id change, so the final group is pushed
-                        // here. If the reader returned no rows, currentConversion stays null and
-                        // an empty list is returned.
-                        currentConversion.Values = doubleEntries.ToArray();
-                        currentConversion.StringValues = stringEntries.ToArray();
-                        conversions.Add(currentConversion);
+                        group.Conversion.Values = group.DoubleEntries.ToArray();
+                        group.Conversion.StringValues = group.StringEntries.ToArray();
                     }
                 }
             }
@@ -125,5 +93,14 @@
                 dh.ExecuteNonQuery("prc_TextConversionBulkInsert");
             }
         }
+
+        // A conversion being read, with the pairs collected for it so far. Both lists always grow
+        // together, so equal positions belong to the same pair.
+        private sealed class ConversionGroup
+        {
+            public readonly List<double> DoubleEntries = new List<double>();
+            public readonly List<string> StringEntries = new List<string>();
+            public TextConversion Conversion;
+        }
     }
 }
